The machine settings accept any value without complaint. A software limit mode outside its declared range, a loading type that names no member, a negative or NaN time, half a block, or a creep speed above the machine velocity are all stored as if they were fine. We want to be able to ask the settings what is wrong with them and get every finding at once, each naming the setting concerned. Storing values must keep working as today, freshly created settings must come out clean, and Skip-tagged settings, MachineId and text settings stay out of scope. This matters because these values end up in the machine configuration.

The settings object is a plain holder. The comment on SoftwareLimitMode says so outright: the setter stores any int unchanged regardless of the declared range. The Range tag there carries 0.0 and 2.0, but nothing in the property acts on it, so a mode of 5 sits in the object looking exactly as valid as the default of 1. Whoever reads the value later has no way of asking whether it makes sense.

The loading type has the same gap in another form. The enum has None, ManualLoading, ExternalLoader and then Simulator at 99, and its comment already notes that a cast int from 3 through 98 names no member. AllSettings resolves text to this enum with Enum.TryParse, and that method accepts numeric text as well as names. A text of 7 therefore parses successfully into a loading type that does not exist.

The block counts are a third case. They are declared as doubles although they are counts, so 2.5 blocks or a negative number of blocks can be stored. The type cannot rule that out, and changing the type is not an option, since GenSettings compares BlockCount between instances and saved settings probably hold it in its present form.

What makes this worth solving is where the values go. MKWriter formats InterpolationCycleTime, InterpolationDivider and HandwheelFilterTime straight into text for its output. A NaN or a negative time passes through that formatting without any error, so the mistake only shows itself at the machine, far from the place where the value was entered.

The obvious alternative is to make the setters throw or clamp. I decide against it. Code that loads stored settings probably goes through these setters, and an old file with one odd value would then fail to load or be silently altered. Setters also see one value at a time, so they cannot judge a pair such as velocity and creep speed without depending on the order in which the two arrive.

So I add a method, FindProblems, that looks at the finished object and returns a list of texts, empty when all is well. Returning all findings rather than stopping at the first suits a settings form, where somebody wants to correct everything in one go. Each text starts with the property name, taken through nameof so that a rename cannot leave it stale. It is a method rather than a property because code that walks the tagged properties would probably pick up a new property as another setting.

The limits for the software limit mode should exist only once. I put 0.0 and 2.0 into two private double constants and use them both in the Range tag and in the check. The tag still receives the same two double values, so anything reading the attribute gets what it gets now, and the check cannot drift away from the declared range.

Zero needs care. Several motion values have no initializer and start at zero, so zero has to count as not set; otherwise a new object would report half of its own defaults. Times, speeds and sizes are therefore only required to be finite and not negative. The two position tolerances are different: they start above zero, and a tolerance of exactly zero can hardly ever be met, so they must be greater than zero.

The relations between motion values are judged only once Velocity is above zero. From then on an Acceleration or Deceleration of zero is a contradiction, because the speed can never be reached or left again, and a CreepSpeedVelocity above Velocity is one too. Each comparison runs only if the values in it passed their own check, so a negative acceleration yields one finding about its sign and not a second, misleading one about being missing.

Take SoftwareLimitMode 5 with everything else at its default. Today the object stores 5 and says nothing. With the new method the list holds one text, "SoftwareLimitMode: 5 is outside 0 to 2". For modes 0, 1 and 2 the list stays empty, as both ends of the range are allowed.

Now take Velocity 10, Acceleration 0, Deceleration 5 and CreepSpeedVelocity 12. All four are stored today and no question can be asked about them. The method returns two findings: that Acceleration is 0 although Velocity is 10, and that CreepSpeedVelocity 12 is above Velocity 10. With Velocity at 0 and the rest unchanged, neither is raised, because there is no speed to compare against.

NaN and the infinities deserve their own branch. Every ordered comparison with NaN is false, so a plain test for less than zero would let NaN through. I test for finiteness first and only then look at the sign. The whole-number test for BlockCount and ReverseBlockCount comes after both, using the remainder by 1, so 2.5 is reported as not whole while 3 passes.

Some things I leave alone on purpose. The header says that Equals passes over every Skip-tagged property, and I draw the same line here for those, while LoadingType is included because its bad values are easy to recognise. MachineId and the text settings have no rule I can derive with confidence. I also assume that Deceleration is stored as a positive magnitude; that still has to be checked against how the forms fill it. As the method only reports, a wrong assumption there would produce a surplus text and block nothing.

A test should pin down that a new object gives an empty list, since that is the easiest promise to break when a rule is added. Beyond that I want both ends of the mode range and the first value beyond each, loading type 7 against 99, NaN and a negative number for one time, zero for a tolerance, 2.5 and 3 for a block count, and the velocity example with two findings. One more case should confirm that asking for the findings leaves the stored values as they are. I also bring the affected comments in line, so that they point to the method wherever they describe a value the setters let through. No existing caller calls the method yet, so wiring it into a form or the writer is a separate step.

@@ -5,7 +5,10 @@
  * Lib.UserRole to decide whether DownloadToNC passes. Equals compares twenty-two of the
  * properties, leaving out every Skip-tagged one as well as MachineId and LoadingType. Most fields
  * start with fixed defaults; those without initializers start at zero, false or null.
+ * The setters accept every value; FindProblems reports stored values that are out of range or
+ * contradict each other.
  */
+using System.Collections.Generic;
 using CAMLib;
 using Flux.API;
 
@@ -146,9 +149,9 @@
 
         /// <summary>
         /// The setter stores any int unchanged regardless of the declared range; the field starts
-        /// at 1.
-        /// </summary>
-        [Range(0.0, 2.0)]
+        /// at 1. FindProblems reports a mode outside the range.
+        /// </summary>
+        [Range(MinSoftwareLimitMode, MaxSoftwareLimitMode)]
         public int SoftwareLimitMode
         {
             get { return mSoftwareLimitMode; }
@@ -194,7 +197,7 @@
 
         /// <summary>
         /// Explicit values: None is 0, ManualLoading 1, ExternalLoader 2, and Simulator jumps to
-        /// 99, so a cast int from 3 through 98 names no member.
+        /// 99, so a cast int from 3 through 98 names no member; FindProblems reports such a value.
         /// </summary>
         public enum ELoadingType
         {
@@ -330,6 +333,7 @@
 
         /// <summary>
         /// BlockCount and ReverseBlockCount are doubles although named as counts; both start at 0.
+        /// FindProblems reports a negative or fractional count.
         /// </summary>
         [GroupSettings(1002)]
         public double BlockCount
@@ -373,6 +377,90 @@
             if (name == "DownloadToNC" && Lib.UserRole != Lib.EUserRole.Setter)
                return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns one text per stored value that is out of range or contradicts another one, each
+        /// starting with the property name; the list is empty when nothing is wrong, as for a new
+        /// instance. Skip-tagged properties, MachineId, AxisEmulation and the string settings are
+        /// not checked. Nothing is changed by the call.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (mSoftwareLimitMode < MinSoftwareLimitMode || mSoftwareLimitMode > MaxSoftwareLimitMode)
+                problems.Add($"{nameof(SoftwareLimitMode)}: {mSoftwareLimitMode} is outside {MinSoftwareLimitMode} to {MaxSoftwareLimitMode}");
+            CheckNotNegative(problems, nameof(OverrideLimit), mOverrideLimit);
+            if (!System.Enum.IsDefined(typeof(ELoadingType), mLoadingType))
+                problems.Add($"{nameof(LoadingType)}: {(int)mLoadingType} is not a known loading type");
+
+            CheckNotNegative(problems, nameof(InterpolationCycleTime), mInterpolationCycleTime);
+            CheckNotNegative(problems, nameof(InterpolationDivider), mInterpolationDivider);
+            CheckNotNegative(problems, nameof(HandwheelFilterTime), mHandwheelFilterTime);
+            CheckNotNegative(problems, nameof(RampTime), mRampTime);
+            CheckNotNegative(problems, nameof(QuickStopTime), mQuickStopTime);
+            CheckPositive(problems, nameof(PositionToleranceMM), mPositionToleranceMM);
+            CheckPositive(problems, nameof(PositionToleranceDegree), mPositionToleranceDegree);
+            CheckMotion(problems);
+
+            CheckCount(problems, nameof(BlockCount), mBlockCount);
+            CheckCount(problems, nameof(ReverseBlockCount), mReverseBlockCount);
+            CheckNotNegative(problems, nameof(ParameterArraySize), mParameterArraySize);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the speeds and accelerations one by one and then against each other. A Velocity
+        /// of 0 counts as not set, so the comparisons only start above it.
+        /// </summary>
+        private void CheckMotion(List<string> problems)
+        {
+            bool velocityOk = CheckNotNegative(problems, nameof(Velocity), mVelocity);
+            bool accelerationOk = CheckNotNegative(problems, nameof(Acceleration), mAcceleration);
+            bool decelerationOk = CheckNotNegative(problems, nameof(Deceleration), mDeceleration);
+            bool creepSpeedOk = CheckNotNegative(problems, nameof(CreepSpeedVelocity), mCreepSpeedVelocity);
+
+            if (!velocityOk || mVelocity == 0)
+                return;
+            // A value that already failed its own check is not reported a second time here.
+            if (accelerationOk && mAcceleration == 0)
+                problems.Add($"{nameof(Acceleration)}: 0 although {nameof(Velocity)} is {mVelocity}");
+            if (decelerationOk && mDeceleration == 0)
+                problems.Add($"{nameof(Deceleration)}: 0 although {nameof(Velocity)} is {mVelocity}");
+            if (creepSpeedOk && mCreepSpeedVelocity > mVelocity)
+                problems.Add($"{nameof(CreepSpeedVelocity)}: {mCreepSpeedVelocity} is above {nameof(Velocity)} {mVelocity}");
+        }
+
+        /// <summary>
+        /// Returns true when value is finite and at least 0, otherwise adds a finding. NaN is
+        /// tested first because it would pass the comparison with 0.
+        /// </summary>
+        private static bool CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add($"{name}: {value} is not a usable number");
+                return false;
+            }
+            if (value < 0)
+            {
+                problems.Add($"{name}: {value} must not be negative");
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            if (CheckNotNegative(problems, name, value) && value == 0)
+                problems.Add($"{name}: must be greater than 0");
+        }
+
+        private static void CheckCount(List<string> problems, string name, double value)
+        {
+            if (CheckNotNegative(problems, name, value) && value % 1 != 0)
+                problems.Add($"{name}: {value} is not a whole number");
         }
 
         /// <summary>
@@ -444,6 +532,11 @@
         private int mUseMetricUnits = 1;
         private int mResolutionMetric = 1;
         private double mResolutionInch = 25.4;
+        /// <summary>
+        /// Both ends are allowed; the Range tag of SoftwareLimitMode and FindProblems share them.
+        /// </summary>
+        private const double MinSoftwareLimitMode = 0.0;
+        private const double MaxSoftwareLimitMode = 2.0;
         private int mSoftwareLimitMode = 1;
         private double mOverrideLimit = 1200;
         private double mContourTolerance = 0.1;
